A train engine only gets a driver when it is first created. If a loaded save holds no driver for it, or the saved driver can no longer be found, the engine stays driverless for the rest of the game. Make it possible to tell that an engine needs a driver and to give it a new one on a given track. An engine that has a driver, or is still waiting for its saved one, must refuse. The caller chooses whether the train is renamed, player-chosen names always survive, and displaying the new driver is left to the caller. Creation and existing saves must behave as they do now.

The only place that makes a driver is `OnCreation`. It reads the driver type from `TrainEngineInfo`, calls `Game.instance.CreateUnit` on the starting track's main base layer with the engine's owner, parents the result to the engine, and then may rename the train. Loading takes another route: `OnPostDeserialise` looks up `ppDriverUnitUId` when it is above -1 and assigns whatever comes back. Neither route helps an engine that ends up with `driverUnit` null, so that state is permanent.

Two inputs show the gap. If the loaded uid is -1, the condition `ppDriverUnitUId > -1` is false, no lookup happens, and `driverUnit` stays null. If the loaded uid is 42 and `GetEntityByUId` returns null for it, `driverUnit` is also null, while `ppDriverUnitUId` keeps the value 42. I infer that the lookup returns null for an unknown uid rather than throwing, and that still has to be checked. With the new code, both engines report a vacant seat after `OnPostDeserialise`, and `HireDriver` gives each of them a unit.

I considered hiring automatically inside `OnPostDeserialise`, since that is where the vacancy becomes known. I decide against it for two reasons. Creating a unit needs a track, and that method receives none. It would also add units to the game while other entities are probably still resolving their own references, and it would change what an existing save loads into. An explicit request from a caller that knows the track avoids all of this.

The creation steps move into a private `CreateDriver(Track track)`, which both `OnCreation` and `HireDriver` use. This way a hired driver has the same unit type, layer rule, owner and parent as an original one, and the two cannot drift apart. I keep the order of the statements: `driverUnit` is assigned first and `SetParentEntity(this)` is called afterwards, in case the parenting code looks back at the engine. In `OnCreation` the call still comes after `base.OnCreation`, because the owner has to be set by then.

Renaming needs more care than creation. The present code feeds `parentTrain.GetName()` back into the translated format together with the driver's short name. On a new train that is fine, but a loaded train may already carry its former driver's name. If the format joined its two values with a hyphen, a train called "Ann - Line 1" would become "Bob - Ann - Line 1" after hiring Bob. The engine has no record of the name without the driver, so it cannot repair this itself. I therefore let the caller decide through `renameTrain`, and the comment on `HireDriver` says when true is suitable. The `HasCustomName` check moves with the naming code into `NameTrainAfterDriver`, so a name chosen by the player is left alone even when the caller passes true.

There is a window between reading the save and resolving the references in which `driverUnit` is null although a driver is on its way. A check on `driverUnit` alone would accept a hire there, and `OnPostDeserialise` would then overwrite the new unit with the saved one, leaving an extra unit parented to the engine. For that reason `IsDriverSeatVacant` also requires `ppDriverUnitUId` to be -1. With 42 still waiting, `HireDriver` returns null and creates nothing.

That rule only works if the uid stops counting as pending once it has been looked up. `OnPostDeserialise` therefore sets `ppDriverUnitUId` back to -1 right after the lookup, whether or not a unit was found. Without this reset, the engine with the unresolvable uid 42 would look as if it were waiting forever, which is one of the two cases I want to fix. The comment on the field has to change as well, because -1 now means that nothing is waiting to be resolved, even when the engine has a driver.

For rendering, `CreateRender` handles the driver as part of the engine's own render. A driver hired before that call is covered, but one hired later is not. I could remember that the engine has been rendered and render the new driver on the spot, but such a flag would go stale if the engine's render is torn down elsewhere. `HireDriver` returns the unit instead, and the caller calls `CreateRender` on it when the engine is already on display. The comment in `CreateRender` points this out.

The existing interface keeps its shape, and `TrainEngineCoal`, which derives from `TrainEngine`, inherits the two new public methods. I leave the saving code alone, so the stored layout is the same, and a hired driver is held in the same `driverUnit` as an original one. An engine that already has a driver gets null from `HireDriver` and keeps its driver, so replacing a working driver is deliberately outside this work.

Tests should pin down the two vacant cases, uid -1 and an unresolvable uid, and check that hiring yields a unit owned by the engine's owner and that a second hire returns null. Another test should call `HireDriver` before `OnPostDeserialise` with a valid uid and expect null, followed by the saved driver being resolved. For names, I want one case with `renameTrain` false, one with true on an automatic name, and one with true on a custom name that stays unchanged. A newly created engine should still get its driver and its train name exactly as before.

@@ -2,7 +2,8 @@
 /// A locomotive car that, on creation, makes a driver unit parented to itself and may rename the
 /// train after that driver. The driver is saved as a uid after the base data and resolved after
 /// loading. ReachDestination only sets a flag. The next CustomUpdate first advances the locomotor,
-/// then calls DockAtStation(null) on the parent train and clears the flag.
+/// then calls DockAtStation(null) on the parent train and clears the flag. An engine that has no
+/// driver after loading can be given a new one through HireDriver.
 /// </summary>
 public class TrainEngine : TrainEntity
 {
@@ -11,7 +12,8 @@
     public override byte byteTypeId { get { return (byte)typeId; } set { typeId = (TrainEngineID)value; } }
 
     /// <summary>
-    /// -1 means no driver, matching what Serialise writes when driverUnit is null.
+    /// Uid read by Deserialise that OnPostDeserialise still has to resolve. -1 means nothing is
+    /// waiting, matching what Serialise writes when driverUnit is null.
     /// </summary>
     private int ppDriverUnitUId = -1;
     private bool hasReachedTarget;
@@ -20,18 +22,10 @@
     {
         base.OnCreation(parentTrain, initTrack, buildingRotation);
 
-        TrainEngineInfo info = GetInfo<TrainEngineInfo>();
-        // The driver is placed on the starting track's main base layer with the engine's owner,
-        // which base.OnCreation has already set from the parent train.
-        driverUnit = Game.instance.CreateUnit(info.driverUnitTypeId, initTrack.occupierData.mainBaseLayer, ownerData.owner, null);
-        driverUnit.SetParentEntity(this);
-
-        // Renaming is skipped when the player set a name. Otherwise the localised
-        // "EntityNameFormat" combines the driver's short name with the current train name.
-        if (!parentTrain.HasCustomName())
-        {
-            parentTrain.SetName(ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("EntityNameFormat"), driverUnit.GetShortName(), parentTrain.GetName()), false);
-        }
+        // CreateDriver uses the engine's owner, which base.OnCreation has already set from the
+        // parent train.
+        CreateDriver(initTrack);
+        NameTrainAfterDriver(parentTrain);
     }
 
     public override void OnPostDeserialise()
@@ -40,12 +34,15 @@
         if (ppDriverUnitUId > -1)
         {
             driverUnit = Game.instance.GetEntityByUId<Unit>(ppDriverUnitUId);
+            // The uid is used up. If no unit was found for it, the seat now counts as vacant.
+            ppDriverUnitUId = -1;
         }
     }
 
     public override bool CreateRender()
     {
-        // The driver's render is created only when the engine's own render succeeded.
+        // The driver's render is created only when the engine's own render succeeded. A driver
+        // hired after this call is not covered, so the caller of HireDriver creates its render.
         if (base.CreateRender())
         {
             if (driverUnit != null)
@@ -75,6 +72,53 @@
         hasReachedTarget = true;
     }
 
+    /// <summary>
+    /// True when the engine has no driver and no saved driver is still waiting to be resolved.
+    /// </summary>
+    public bool IsDriverSeatVacant()
+    {
+        return driverUnit == null && ppDriverUnitUId == -1;
+    }
+
+    /// <summary>
+    /// Creates a new driver on the given track and returns it, or returns null when the seat is not
+    /// vacant. The caller creates the driver's render if the engine is already rendered.
+    /// Pass true for renameTrain only when the train's current name does not contain a driver's
+    /// name yet, because the new name is built on top of it. A custom name is never replaced.
+    /// </summary>
+    public Unit HireDriver(Track track, bool renameTrain)
+    {
+        if (!IsDriverSeatVacant())
+        {
+            return null;
+        }
+
+        CreateDriver(track);
+        if (renameTrain)
+        {
+            NameTrainAfterDriver(parentTrain);
+        }
+        return driverUnit;
+    }
+
+    private void CreateDriver(Track track)
+    {
+        TrainEngineInfo info = GetInfo<TrainEngineInfo>();
+        // The driver is placed on the track's main base layer with the engine's owner.
+        driverUnit = Game.instance.CreateUnit(info.driverUnitTypeId, track.occupierData.mainBaseLayer, ownerData.owner, null);
+        driverUnit.SetParentEntity(this);
+    }
+
+    private void NameTrainAfterDriver(Train train)
+    {
+        // Renaming is skipped when the player set a name. Otherwise the localised
+        // "EntityNameFormat" combines the driver's short name with the current train name.
+        if (!train.HasCustomName())
+        {
+            train.SetName(ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("EntityNameFormat"), driverUnit.GetShortName(), train.GetName()), false);
+        }
+    }
+
     public override int Serialise(byte[] buffer, int offset)
     {
         // Base data comes first, then the driver uid, and Deserialise reads them in the same
